Praise after a correct match only works for exactly five matches. Any match index past 4 plays nothing and returns null, and the closing "together" line is tied to index 4. A round with a different number of animals would go silent on later matches or end without its closing line. Every match should get a praise clip, and the caller should be able to say which match is the last one.

Today `Happy(int currentAnimal)` is a switch over the literal indexes 0 to 4. Each case plays one of "83", "82", "83b", "82" or "83" at priority 6. Only case 4 also starts `together` through `Common.functionWithDelay` after the clip's length. There is no default branch, so for any other index the method plays nothing and returns null, as the summary comment says. The praise sequence and the idea of the final match are both fixed in the switch. A round length other than five has no way to change them.

I want two things. Every non-negative match index should get a praise clip, and the caller should decide which index closes the round. I am moving the clip names into a static readonly array in play order, so the method can pick a name by index and wrap round with modulo once the matches outrun the clips. The final match becomes an optional parameter `lastAnimal` that defaults to 4. The existing call `Game4Voices.Happy(currentAnimal)` in the controller then compiles unchanged and, for indexes 0 to 4, plays exactly the same clip with the same priority as now. A switch with a default branch could cover the overflow, but then the sequence would live in two shapes, and the final index would stay hard-coded.

Negative indexes have no sensible clip, and modulo of a negative number in C# is negative, which would throw on the array. I am keeping the current null return for them with an early exit. The call to `together` still uses `clip.length` without a null check, just as case 4 does today. So nothing changes in how a missing clip would surface. If a caller passes a `lastAnimal` that is never reached, `together` never plays, which is the caller's choice. I am rewriting the summary comment on the method to describe the cycling, the default final index and the null return for negatives, because its current claim that other indexes return null would become false.

Two examples. `Happy(2)` plays "83b" at priority 6 and returns that clip, before and after; 2 % 5 is 2 and index 2 of the array is "83b". `Happy(6)` returns null and plays nothing today. Afterwards it plays happyClips[6 % 5], which is "82", and returns it. `together` is not queued because 6 differs from the default 4. With `Happy(6, 6)` the same clip plays and `together` follows after its length.

A test should check four things. The default call with indexes 0 to 4 keeps its clip names and still queues `together` only at 4. An index above 4 now returns a clip instead of null. A negative index still returns null without throwing. A passed `lastAnimal` should move the `together` follow-up to that index.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class Game4Voices : MonoBehaviour {
+
+	// Praise clips for each match, in play order. Matches past the end of the list start over
+	// from the first clip.
+	private static readonly string[] happyClips = { "83", "82", "83b", "82", "83" };
 
 	public static AudioClip IntroVoice()
 	{
@@ -107,31 +111,18 @@
 	}
 
 	/// <summary>
-	/// Keyed by match index. Only index 4, the final match, queues together after its clip, and
-	/// other indexes return null.
+	/// Keyed by match index, cycling through happyClips when there are more matches than clips.
+	/// The match whose index equals lastAnimal, 4 by default, queues together after its clip.
+	/// Negative indexes return null.
 	/// </summary>
-	public static AudioClip Happy(int currentAnimal)
+	public static AudioClip Happy(int currentAnimal, int lastAnimal = 4)
 	{
-		AudioClip clip = null;
-		switch(currentAnimal)
-		{
-			case 0:
-					clip = UtilSound.PlayVoice("83", 6);
-						break;
-			case 1:
-					clip = UtilSound.PlayVoice("82", 6);
-						break;
-			case 2:
-					clip = UtilSound.PlayVoice("83b", 6);
-						break;
-			case 3:
-					clip = UtilSound.PlayVoice("82", 6);
-						break;
-			case 4:
-					clip = UtilSound.PlayVoice("83", 6);
-					Game4Controller.instance.StartCoroutine(Common.functionWithDelay(together,clip.length));
-						break;
-		}
+		if(currentAnimal < 0)
+			return null;
+
+		AudioClip clip = UtilSound.PlayVoice(happyClips[currentAnimal % happyClips.Length], 6);
+		if(currentAnimal == lastAnimal)
+			Game4Controller.instance.StartCoroutine(Common.functionWithDelay(together,clip.length));
 		return clip;
 	}
 
